The multiplayer menu gives no feedback. A connection attempt that is refused or times out fails silently. While an attempt is pending, the menu already shows Disconnect and an address label, as if connected. "Start Server" spawns the host's player even when the server could not start. If a client loses the server, the other players' figures stay frozen in the scene. The hosting port can't be changed either, so a taken port is a dead end. Players need to see what happened to their connection, be able to cancel or retry, and not be left with stale figures.

The networking in this component runs almost entirely on fire-and-forget calls. The Connect button calls Network.Connect(remoteIP, remotePort) and throws away the returned NetworkConnectionError. The Start Server button calls Network.InitializeServer(32, listenPort) and also ignores the result. Only the success callbacks exist on the receiving side: OnConnectedToServer for a client, and OnPlayerDisconnected for the host. The failure side of the legacy networking API, meaning OnFailedToConnect and OnDisconnectedFromServer, is not handled at all.

That has three visible consequences. The first is a client that dials 127.0.0.1:25000 with no server there. Unity reports the failure through OnFailedToConnect, which nobody receives, so the player just sees the menu. In the meantime Network.peerType is Connecting. The menu tests only `peerType == Disconnected`, so Connecting falls into the else branch. That branch offers "Disconnect" and prints "IP Adress:" from Network.player as if a session existed. The second consequence concerns the host. If port 25000 is already taken, InitializeServer returns an error, but the loop right after it still broadcasts OnNetworkLoadedLevel. Our own handler then calls Network.Instantiate while disconnected, which probably just logs an error and spawns nothing. The player is told nothing. The third consequence is a lost server. Update gates its pose sync on peerType not being Disconnected. Once the link drops, every "Player(Clone)" stops moving and stays where it was, and nothing ever removes it.

What I want is a single status line that every connection event writes to, plus real handling of the failure callbacks. I'm adding a private string, networkStatus, initialised to empty in the constructor next to the other strings. Every path that starts, finishes, fails or ends a session sets it. OnGUI shows it in two places: under the address fields in the open menu, and beside the Options button when the menu and both dialogs are closed. The second spot matters because a lost connection usually happens while the player is walking around with the menu shut. Without it the message would only be seen after opening Options. The closed-menu label is drawn only when the string is non-empty, so a fresh scene looks exactly as before.

For the immediate results, Connect and InitializeServer both return NetworkConnectionError. I compare against NetworkConnectionError.NoError. On success the Connect path writes "Connecting to host:port..." and leaves the final verdict to OnConnectedToServer or OnFailedToConnect. On failure it writes "Could not connect to host:port (error)". The Start Server path is where the real bug sits. The OnNetworkLoadedLevel broadcast moves inside the success branch, so the host only spawns its Player once the server actually runs, and the status then reads "Server started on port 25000". On failure the status names the port and appends the error, and nothing is spawned.

I considered relying on OnServerInitialized for the host instead of the return value. The code already treats InitializeServer as completing in the button handler, since it broadcasts right after. Checking the return value keeps that shape and avoids guessing when the callback fires relative to the click.

The broadcast loop appears twice, once in OnConnectedToServer and once under Start Server. Rather than wrap a third copy in an if, I'm pulling it into a private BroadcastNetworkLoadedLevel that iterates FindObjectsOfType with the same index/length pattern and the same DontRequireReceiver SendMessage. OnConnectedToServer becomes: set "Connected to host:port", then broadcast. The comment about DontRequireReceiver moves with the loop so it stays true.

OnFailedToConnect(NetworkConnectionError) only sets the status from remoteIP, remotePort and the error. Using remoteIP there is safe. The address fields are only drawn in the Disconnected branch, so the player cannot edit the address between pressing Connect and the failure arriving. The reported address is the one actually dialled.

OnDisconnectedFromServer(NetworkDisconnection) runs on a client whose link ended, and on a server that shuts itself down. It distinguishes LostConnection ("Lost connection to the server") from an orderly "Disconnected". It then removes the leftover clones. After the session is over the clones are plain local objects, so I use an ordinary Destroy rather than Network.Destroy. That lives in a second helper, DestroyLocalPlayerClones, which matches on the same "Player(Clone)" name the rest of the file uses. Destroy is deferred to the end of the frame, which matters for the Disconnect button. That button calls Network.Disconnect(200) and then loops over the clones calling Network.RemoveRPCs and Network.Destroy on their view IDs. If the callback fires synchronously inside Disconnect, the clones are still found by that loop, because Destroy hasn't taken effect yet, and the existing cleanup runs as before. If it fires later, the clones are probably already gone and the helper finds nothing. I leave the button's loop alone and only extend its comment to say that the callback reports the disconnect and clears what remains.

For the Connecting state I add an `else if (Network.peerType == NetworkPeerType.Connecting)` branch between the Disconnected branch and the connected else. It draws a "Cancel" button in the same slot as Disconnect (10, 190). Pressing it calls Network.Disconnect(200) and writes "Connection to host:port cancelled". I set the text after the call so that, if a disconnect callback fires inside Disconnect, the cancel message is what the player ends up seeing. The connected branch no longer shows a bogus address during the attempt. The comment above the peerType test is updated to describe all three states.

The host side also gets small notices. OnPlayerConnected(NetworkPlayer) writes "Player joined from ip:port". OnPlayerDisconnected appends "Player left from ip:port" after its existing cleanup, so the order of RemoveRPCs and DestroyPlayerObjects is unchanged.

A failure message like "Could not start a server on port 25000 (...)" is useless if the player can't pick another port. listenPort is public but has no field in the menu, unlike remotePort. So in the Disconnected branch, in the row below the address fields at y 460, I add a "Server port" label in the left half. The right half gets a text field laid out with the same split as the remote port field. Parsing uses the same int.TryParse rule, so text that does not parse keeps the old value and the field redraws from it, just as the remote port field behaves. The open-menu status label then goes at y 550, below that row and clear of the Exit menu button on ordinary screen heights.

Two cases show the difference. In the first, a player hosts on 25000 while another process holds that port. Today the menu switches to nothing, no Player spawns and no reason is given. With the change the status reads "Could not start a server on port 25000 (…error…)", the menu stays on the disconnected page, and the player can type 25001 into the new field and try again. In the second, a client is connected to 127.0.0.1:25000 and the server quits. Today the menu drops back to Connect and the remote figures stand frozen forever. With the change "Lost connection to the server" appears beside Options, and every "Player(Clone)" is gone by the end of that frame.

Nothing callers depend on moves. The public fields style, icon_3d, remoteIP, remotePort, listenPort and useNAT keep their names, types and defaults. The setup in Scenes.cs, which adds the component and assigns style and icon_3d, compiles and behaves as before. The new handlers and helpers are either Unity message methods or private. A test, likely a play-mode one, should pin down four behaviours: a failed InitializeServer spawns no Player and sets the failure text, OnFailedToConnect produces the "Could not connect" text with the dialled address, OnDisconnectedFromServer leaves no object named "Player(Clone)" after the frame, and a non-numeric entry in the server port field leaves listenPort at its previous value.

@@ -42,6 +42,11 @@
     public bool useNAT;
     public String yourIP;
     public String yourPort;
+    /// <summary>
+    /// Last message about the connection: an attempt, a failure, a started server, a lost link or a
+    /// player joining or leaving. OnGUI shows it in the menu and beside the Options button.
+    /// </summary>
+    private String networkStatus;
 
     public FPSCamera()
     {
@@ -50,6 +55,7 @@
         listenPort = 25000;
         yourIP = string.Empty;
         yourPort = string.Empty;
+        networkStatus = string.Empty;
     }
 
     public virtual void OnNetworkLoadedLevel()
@@ -57,6 +63,37 @@
         // Spawns the Player prefab across the network at this object's pose in group 0, in answer
         // to the OnNetworkLoadedLevel broadcast after connecting or starting a server.
         Network.Instantiate(Resources.Load("Player"), this.transform.position, this.transform.rotation, 0);
+    }
+
+    public virtual void OnPlayerConnected(NetworkPlayer player)
+    {
+        // Runs on the server when a client joins, so the host sees who arrived.
+        networkStatus = "Player joined from " + player.ipAddress + ":" + player.port;
+    }
+
+    public virtual void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // Runs on a client whose attempt started by Connect was refused or timed out; the error
+        // name tells the player why. The address fields are hidden while connecting, so remoteIP
+        // and remotePort still hold the address that was dialled.
+        networkStatus = "Could not connect to " + remoteIP + ":" + remotePort + " (" + error + ")";
+    }
+
+    public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Runs on a client whose link to the server ended and on a server that shut down. Player
+        // clones left behind would stand frozen in the scene, since Update syncs poses only while
+        // connected, so they are removed locally.
+        if (info == NetworkDisconnection.LostConnection)
+        {
+            networkStatus = "Lost connection to the server";
+        }
+        else
+        {
+            networkStatus = "Disconnected";
+        }
+
+        DestroyLocalPlayerClones();
     }
 
     public virtual void OnPlayerDisconnected(NetworkPlayer player)
@@ -79,18 +116,41 @@
         // and any other objects it owns.
         Network.RemoveRPCs(player);
         Network.DestroyPlayerObjects(player);
+        networkStatus = "Player left from " + player.ipAddress + ":" + player.port;
     }
 
     public virtual void OnConnectedToServer()
+    {
+        networkStatus = "Connected to " + remoteIP + ":" + remotePort;
+        // Listeners such as this component's OnNetworkLoadedLevel spawn the local player.
+        BroadcastNetworkLoadedLevel();
+    }
+
+    private void BroadcastNetworkLoadedLevel()
     {
         int index = 0;
         GameObject[] array = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         int length = array.Length;
         for (; index < length; index++)
         {
-            // DontRequireReceiver lets objects without the method ignore the message; listeners
-            // such as this component's OnNetworkLoadedLevel spawn the local player.
+            // DontRequireReceiver lets objects without the method ignore the message.
             array[index].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void DestroyLocalPlayerClones()
+    {
+        int index = 0;
+        GameObject[] array = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        int length = array.Length;
+        for (; index < length; index++)
+        {
+            // Once the session is over the clones are plain local objects, so an ordinary Destroy
+            // removes them; it takes effect at the end of the frame.
+            if (array[index].name == "Player(Clone)")
+            {
+                Destroy(array[index]);
+            }
         }
     }
 
@@ -251,28 +311,42 @@
                 show_menu = false;
             }
 
-            // While disconnected the menu offers connect, host and address editing; once connected
-            // it offers disconnect and shows the local address.
+            // While disconnected the menu offers connect, host and address editing; while a
+            // connection attempt is pending it offers cancel; once connected it offers disconnect
+            // and shows the local address.
             if (Network.peerType == NetworkPeerType.Disconnected)
             {
                 if (GUI.Button(new Rect(10, 10, Screen.width - 20, 80), "Connect", button))
                 {
                     Network.useNat = useNAT;
-                    Network.Connect(remoteIP, remotePort);
+                    // Connect reports some problems at once; later failures arrive through
+                    // OnFailedToConnect.
+                    NetworkConnectionError connectError = Network.Connect(remoteIP, remotePort);
+                    if (connectError == NetworkConnectionError.NoError)
+                    {
+                        networkStatus = "Connecting to " + remoteIP + ":" + remotePort + "...";
+                    }
+                    else
+                    {
+                        networkStatus = "Could not connect to " + remoteIP + ":" + remotePort + " (" + connectError + ")";
+                    }
                 }
 
                 if (GUI.Button(new Rect(10, 100, Screen.width - 20, 80), "Start Server", button))
                 {
                     Network.useNat = useNAT;
-                    // Hosts on listenPort, then broadcasts OnNetworkLoadedLevel so the host spawns
-                    // its own Player, as OnConnectedToServer does for a client.
-                    Network.InitializeServer(32, listenPort);
-                    int index = 0;
-                    GameObject[] array = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-                    int length = array.Length;
-                    for (; index < length; index++)
-                    {
-                        array[index].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+                    // Hosts on listenPort and, only if the server really started, broadcasts
+                    // OnNetworkLoadedLevel so the host spawns its own Player, as
+                    // OnConnectedToServer does for a client.
+                    NetworkConnectionError serverError = Network.InitializeServer(32, listenPort);
+                    if (serverError == NetworkConnectionError.NoError)
+                    {
+                        networkStatus = "Server started on port " + listenPort;
+                        BroadcastNetworkLoadedLevel();
+                    }
+                    else
+                    {
+                        networkStatus = "Could not start a server on port " + listenPort + " (" + serverError + ")";
                     }
                 }
 
@@ -288,13 +362,32 @@
                     // 25000 again.
                     remotePort = parsedPort;
                 }
+
+                // The port to host on sits in the row below, with the same split and the same
+                // handling of text that does not parse.
+                GUI.Label(new Rect(10, 460, (Screen.width - 40) / 2, 80), "Server port");
+                int parsedListenPort;
+                if (int.TryParse(GUI.TextField(new Rect((Screen.width - 20) / 2 + 10, 460, (Screen.width - 20) / 2, 80), System.Convert.ToString(listenPort), textField), out parsedListenPort))
+                {
+                    listenPort = parsedListenPort;
+                }
+            }
+            else if (Network.peerType == NetworkPeerType.Connecting)
+            {
+                // A pending attempt can be abandoned instead of waiting for it to time out.
+                if (GUI.Button(new Rect(10, 190, Screen.width - 20, 80), "Cancel", button))
+                {
+                    Network.Disconnect(200);
+                    networkStatus = "Connection to " + remoteIP + ":" + remotePort + " cancelled";
+                }
             }
             else
             {
                 if (GUI.Button(new Rect(10, 190, Screen.width - 20, 80), "Disconnect", button))
                 {
                     // Disconnects with a 200 ms timeout, then for every Player clone removes its
-                    // RPCs and objects by view ID and by owner.
+                    // RPCs and objects by view ID and by owner; OnDisconnectedFromServer reports
+                    // the disconnect and clears any clones still left.
                     Network.Disconnect(200);
                     int index = 0;
                     GameObject[] array = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -317,10 +410,14 @@
                 String port = System.Convert.ToString(Network.player.port);
                 GUI.Label(new Rect(10, 280, Screen.width - 20, 80), "IP Adress: " + ip + ":" + port);
             }
+
+            // The latest connection message sits below the address and port fields.
+            GUI.Label(new Rect(10, 550, Screen.width - 20, 80), networkStatus);
         }
         else if (!showStandingManMSG && !showArtefactMSG)
         {
-            // The Exit and Options buttons appear only when the menu and both dialogs are closed.
+            // The Exit and Options buttons appear only when the menu and both dialogs are closed,
+            // with the latest connection message, if any, beside them.
             if (GUI.Button(new Rect(10, 100, 200, 80), "Exit", button))
             {
                 Application.Quit();
@@ -330,6 +427,11 @@
             {
                 show_menu = true;
             }
+
+            if (networkStatus.Length > 0)
+            {
+                GUI.Label(new Rect(220, 10, Screen.width - 230, 80), networkStatus);
+            }
         }
     }
 
